UploadDocsAndBuild uploads every document and signature of a package one after another and gives the caller no say once it has started. With a large package, someone who changes their mind has to wait for all the remaining uploads or kill the process. Code that uses the builder class directly should be able to cancel a running build: no further upload begins, and the call ends with the usual .NET cancellation exception instead of a result. Uploads already made are not undone. Existing calls must compile and behave as they do today.

UploadDocsAndBuild is one synchronous call that hides a whole series of steps. While the object initializer runs, Documents is filled by UploadDocumentsAndSignatures, which walks the package, asks the document provider for each Document and then sends every matching signature through the signature provider. The providers do the work for each item, so the length of the call grows with the number of documents and signatures in the package.

Nothing in that series looks at the outside world. The method takes the package, the description, certificate data and requisites, and none of these can carry a request to stop. The only early exit is an exception from a provider. A caller who no longer wants the docflow therefore pays for every remaining upload, only to throw the finished description away.

The loop already has natural stopping points, because each document and each signature is a separate provider call. Checking between those calls is enough to end the run promptly, and it needs no cooperation from the providers. I don't try to interrupt a call that is in progress: that would mean changing both provider interfaces, and a half-sent item is a worse state to leave behind than a finished one.

For the signal I take the standard CancellationToken. A boolean property on the builder would be simpler to write, but a builder is probably reused for many packages. ExternDocflowsApiV2Service keeps one in a field after first use, so a flag on the object would stop whichever builds happened to be running and would need resetting afterwards. A token belongs to one call, so cancelling one package leaves another alone. The same argument rules out taking the token in the constructor.

Adding an optional parameter to the existing method looks tempting, yet it would break the class. A method with an extra parameter, even a defaulted one, no longer matches an eight-parameter member of IDocflowBuilder in C#. So the present signature stays and becomes a thin call to a new nine-parameter overload, passing CancellationToken.None. The token goes last, as is customary in .NET. The constructor keeps its three parameters, so the places that create the builder, including the one in KETransport, still compile.

I leave IDocflowBuilder alone. Widening it would force every other implementation to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface cannot cancel yet, while code holding a DocflowBuilder can. That is an acceptable first step, and the interface can grow later without altering what the class does.

The first check sits at the entry of the new overload, ahead of the log line. Without it, a package with no documents would ignore a cancelled token completely, since the loop body would never run. It also keeps the log from announcing a send that is never attempted. After that, one check stands before each GetDocument call and one before each GetSignature call. The signature check has to live inside the Select lambda, which ToList runs at once, so it fires between individual signatures and not just once per document.

Take a package with three documents, each with two signatures. Under the present lines the build always makes nine provider calls: three for documents and six for signatures. Suppose the user cancels while the second document itself is being fetched from its provider. Under the new lines that call finishes, the check before its first signature throws, and the total is four calls: one document, its two signatures, and the second document. The other five never start. If the token is already cancelled when the method is entered, the count is zero.

The opposite end needs a decision too. If cancellation arrives during the very last signature, there is no check left to notice it, and the caller receives the complete build description. I want it that way: all nine items have been handled, so throwing would discard a usable result and save nothing. A caller that wants to stop before sending the description can look at its own token after the call returns. The comment on the new overload says this, so that nobody takes it for an oversight.

When a check before an upload does throw, OperationCanceledException leaves the method from inside the initializer, the same way a failed upload does, so no partly filled object escapes. What cannot be offered is a rollback. The builder has no call for removing something already uploaded, and the header comment should say plainly that earlier uploads are not taken back. I pass the exception through unwrapped, because callers and tasks recognise that type as cancellation and not as failure.

Some comments have to move with the code. The summary about uploads running in the initializer describes the method that does the work, so it belongs on the new overload, while the old signature gets a short note that it cannot be stopped early. The summary of UploadDocumentsAndSignatures gains a sentence on where the token is examined. For existing callers CancellationToken.None can never be cancelled, so every check passes and the order of provider calls remains document first, then its signatures.

Tests with counting fake providers can pin this down. A token cancelled up front should give an OperationCanceledException and no provider calls, for an empty package as well. Cancelling from inside the second GetDocument of the example should stop at four calls, and cancelling from inside a document's first GetSignature should prevent its second. Cancelling inside the final GetSignature should still return all three documents. Finally, the eight-parameter call should make all nine calls in the same order as now and still tag the admin thumbprints as Admin and the group ones as UserGroup, which guards the forwarding against swapped arguments; the two thumbprint sequences share a type, so the compiler would not catch that mistake.

@@ -5,11 +5,14 @@
  * signatures found for it. It adds a main certificate only when some certificate data was
  * supplied, and lists extra certificates tagged as admin or user-group. The document and signature
  * providers passed to the constructor do the per-item work, so any uploading happens inside the
- * build call, before it returns.
+ * build call, before it returns. Each upload is a separate step, and a caller that passes a
+ * cancellation token can stop the build between two steps. Whatever was uploaded by then is not
+ * taken back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using KE.API.ExternDocflowServiceV2.DocflowDescriptions;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
 using KE.API.TransportObjects.TransportPackage;
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Documents are uploaded while the object initializer runs, so a failed upload throws
-        /// before the certificates are filled in and no partial result is returned.
+        /// Uploads and builds with no way to stop early. This is the overload below, called with
+        /// a token that is never cancelled.
         /// </summary>
         public DocflowBuildInfo<TDescription> UploadDocsAndBuild<TDescription>(AUO auo,
                                                                                ExternPackage package,
@@ -42,6 +45,42 @@
                                                                                Requisites docflowRequisites)
             where TDescription : IDocflowDescription
         {
+            return UploadDocsAndBuild(auo,
+                                      package,
+                                      description,
+                                      certificateContent,
+                                      certificateThumbprint,
+                                      adminCertificatesThumbprints,
+                                      groupCertificatesThumbprints,
+                                      docflowRequisites,
+                                      CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Documents are uploaded while the object initializer runs, so a failed upload throws
+        /// before the certificates are filled in and no partial result is returned. Cancellation
+        /// ends the call in the same way. The token is checked on entry and before each document
+        /// and each signature, so an upload that has begun is never interrupted. It is not checked
+        /// after the last one: by then everything is uploaded and the result is returned.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was found cancelled on entry or before one of the uploads.
+        /// </exception>
+        public DocflowBuildInfo<TDescription> UploadDocsAndBuild<TDescription>(AUO auo,
+                                                                               ExternPackage package,
+                                                                               TDescription description,
+                                                                               byte[] certificateContent,
+                                                                               string certificateThumbprint,
+                                                                               IEnumerable<string> adminCertificatesThumbprints,
+                                                                               IEnumerable<string> groupCertificatesThumbprints,
+                                                                               Requisites docflowRequisites,
+                                                                               CancellationToken cancellationToken)
+            where TDescription : IDocflowDescription
+        {
+            // Checked here as well as in the loop, so that a package without documents also
+            // respects a token that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             log.Info($"Отправка ДО {package.DCType} id:{package.DcId}");
 
             var buildInfo = new DocflowBuildInfo<TDescription>
@@ -52,7 +91,7 @@
                 UserId = auo.User,
                 OrganizationId = auo.Org,
                 Description = description,
-                Documents = UploadDocumentsAndSignatures(package),
+                Documents = UploadDocumentsAndSignatures(package, cancellationToken),
                 Requisites = docflowRequisites
             };
 
@@ -71,18 +110,24 @@
         /// <summary>
         /// For each document in package order, the document provider is asked for a Document. Then
         /// every signature the package links to that document's Id goes through the signature
-        /// provider. A document with no matching signatures gets an empty list.
+        /// provider. A document with no matching signatures gets an empty list. The token is
+        /// checked before every call to either provider.
         /// </summary>
-        private List<Document> UploadDocumentsAndSignatures(ExternPackage package)
+        private List<Document> UploadDocumentsAndSignatures(ExternPackage package, CancellationToken cancellationToken)
         {
             var knifDocuments = new List<Document>();
             foreach(ExternPackageDocument externDocument in package.GetDocuments())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var knifDocument = documentProvider.GetDocument(externDocument);
                 var externSignatures = package.FindSignatures(externDocument.Id);
                 // ToList makes each signature go through the provider right here, one document at
                 // a time, rather than later when the list is read.
-                knifDocument.Signatures = externSignatures.Select(s => signatureProvider.GetSignature(s)).ToList();
+                knifDocument.Signatures = externSignatures.Select(s =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return signatureProvider.GetSignature(s);
+                }).ToList();
                 knifDocuments.Add(knifDocument);
             }
             return knifDocuments;
